The data access mocks only ever look for their data in one place: the Mocks/MockXml folder under the test assembly's default namespace. A test project that keeps its mock XML elsewhere, or wants separate data sets for different test classes, cannot use them. Let a test say at initialization, in both the plain and the generic form, which folder of its assembly holds the mock data. A folder without any mock data should be rejected at that point with an argument error, before the mocks already in use are touched. Existing calls without a folder must behave as they do today.

The initialization takes an assembly, asks it for its default namespace and builds four resource prefixes from it: one each for meta tables, business entities, query data and archiving. Each prefix has ".Mocks.MockXml." written into the middle of the string. The assembly is the only thing a caller can influence, so for a given test assembly there is exactly one set of mock data.

That is fine for a small test project, but it becomes awkward as soon as two test classes want different rows for the same table. Their files would need the same resource name, which one assembly cannot hold twice. Today the way out is a second assembly, or bending the shared data until it suits everyone. The generic form does not help, because it only picks another assembly and then applies the same fixed folder.

The natural unit to vary is the part between the default namespace and the four area names. The area names themselves are a convention that the four properties depend on, so I keep them fixed and turn them into constants. The folder becomes an argument, and the core method receives a finished root instead of working one out. It then only appends an area to that root for each property.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled test assemblies bind to, and it would blur one difference I want: a folder that is given explicitly is checked, the conventional one is not. Test classes call both existing forms without arguments, and those calls keep resolving to the same methods.

The plain form has a trap. It uses Assembly.GetCallingAssembly, and the comment there already warns that the call has to stay in the public method. For the same reason the parameterless method cannot simply forward to the new overload with the default folder, since the overload would then see this library as its caller. So each public method determines the assembly for itself and both meet only in the private core. I put a comment on the overload, because merging the two is the first thing a later reader would want to do.

For the spelling of the folder I accept what people naturally type. In a resource name the folder levels are joined by dots, so slashes and backslashes are turned into dots, and separators at either end are trimmed. Take an assembly whose default namespace is My.Tests. At present its meta table prefix is always My.Tests.Mocks.MockXml.MetaTable. and nothing else is possible. With the default folder, the new code turns Mocks/MockXml into Mocks.MockXml and arrives at the very same prefix, trailing dot included.

If the same assembly passes Orders/MockXml, the root becomes My.Tests.Orders.MockXml. and the meta table prefix My.Tests.Orders.MockXml.MetaTable. instead. Passing Orders.MockXml or Orders\MockXml\ gives the same result. An empty folder has to be treated separately, because plain joining would produce two dots in a row. I let it mean the project root, so the prefix is My.Tests.MetaTable. in that case.

A free-form folder brings a new way to go wrong: a typo. Without a check, the mock would accept the wrong prefix and the test would probably fail much later, when some table is first read, with an error that points at the table and not at the folder. So the explicit form looks through the manifest resource names of the assembly and demands at least one name that starts with the root plus one of the four areas. I compare ordinally, since resource names are case-sensitive, and orders/mockxml is therefore refused if the folder is really called Orders/MockXml.

I look for root plus area, not for the root alone. With the project root as folder, any embedded file at all would satisfy the weaker test, and the check would say nothing. On the other hand I do not demand all four areas, because a test class that only reads entities has no reason to ship archiving data. The conventional folder stays unchecked, since a test project that initializes the mocks without having any mock files works today and must go on working.

The order matters too. The root is worked out while the arguments for the core method are evaluated, which is before the core begins with its cleanup. A rejected folder thus leaves the current mocks and their statistics alone. A side effect is that the default namespace is now also read before the cleanup in the existing forms; that only makes a difference if reading it fails, and I consider the earlier failure the better one. The message is a literal that names the folder, the assembly and the prefix that was searched, because those are the three things needed to spot the mistake.

One thing remains to be checked outside this class. The core sets an assembly for meta tables, business entities and query data, but only a prefix for archiving, so the archiving mock probably takes its assembly from one of the others. Switching folders between test classes also relies on the mock not keeping data from the previous prefix after a reset. Each initialization does assign all four prefixes anew, so no prefix of an earlier folder can survive.

A test should pin down that both new forms read from a second folder in the test assembly, and that a later call without a folder goes back to the conventional data. It should cover the three separators leading to the same data, and a misspelt folder raising ArgumentException while the counters from before the call keep their values. The plain form deserves its own case from a separate test assembly, since only that shows the calling assembly is determined in the right place.

@@ -12,11 +12,21 @@
 	/// <summary>
 	/// Initializes and cleans the DataAccess mocks from other assemblies. When calling from another assembly, the calling assembly firsts have to called.<br/>
 	/// <see href="{@DocBlob:Doc/Manual_JaltaliaMockDataAccess.htm}">DataAccess Mocks</see>
+	/// <para>The mock data are embedded resources. They are read from the folder <c>Mocks/MockXml</c> unless another folder is given.</para>
 	/// </summary>
 	public static class MockHelper
 	{
+		private const string DefaultResourceFolder = "Mocks/MockXml";
+
+		// Folders of the mock data below the resource folder, written as in a resource name.
+		private const string MetaTableArea = "MetaTable.";
+		private const string BusinessEntityArea = "BusinessEntity.";
+		private const string QueryDataArea = "QueryData.";
+		private const string ArchivingArea = "Archiving.";
+
 		/// <summary>
 		/// Initializes the mock classes for the DataAccess. Initialize with the calling assembly.
+		/// The mock data are expected in the folder <c>Mocks/MockXml</c>.
 		/// </summary>
 		public static void InitializeDataAccessMocks()
 		{
@@ -24,7 +34,21 @@
 			// stay in the public method; moving it into a helper would return this library's
 			// assembly.
 			Assembly callingAssembly = Assembly.GetCallingAssembly();
-			InitializeDataAccessMocksCore(callingAssembly);
+			InitializeDataAccessMocksCore(callingAssembly, GetResourceRoot(callingAssembly, DefaultResourceFolder));
+		}
+
+		/// <summary>
+		/// Initializes the mock classes for the DataAccess with the mock data from a folder of the calling assembly.
+		/// </summary>
+		/// <param name="resourceFolder">Folder below the default namespace of the assembly, for example <c>Orders/MockXml</c>.
+		/// Levels are separated by slashes, backslashes or dots. An empty string stands for the project root.</param>
+		/// <exception cref="ArgumentException">The assembly contains no mock data in <paramref name="resourceFolder"/>.</exception>
+		public static void InitializeDataAccessMocks(string resourceFolder)
+		{
+			// The overload without a folder must not forward to this method, because the calling
+			// assembly would then be this library's assembly.
+			Assembly callingAssembly = Assembly.GetCallingAssembly();
+			InitializeDataAccessMocksCore(callingAssembly, FindResourceRoot(callingAssembly, resourceFolder));
 		}
 
 		/// <summary>
@@ -35,10 +59,23 @@
 		public static void InitializeDataAccessMocks<TCaller>()
 		{
 			Assembly callingAssembly = typeof(TCaller).Assembly;
-			InitializeDataAccessMocksCore(callingAssembly);
+			InitializeDataAccessMocksCore(callingAssembly, GetResourceRoot(callingAssembly, DefaultResourceFolder));
 		}
 
-		private static void InitializeDataAccessMocksCore(Assembly caller)
+		/// <summary>
+		/// Initializes the mock classes for the DataAccess with the mock data from a folder of the caller's assembly.
+		/// </summary>
+		/// <typeparam name="TCaller">Type of caller whose assembly to use for initialization.</typeparam>
+		/// <param name="resourceFolder">Folder below the default namespace of the assembly, for example <c>Orders/MockXml</c>.
+		/// Levels are separated by slashes, backslashes or dots. An empty string stands for the project root.</param>
+		/// <exception cref="ArgumentException">The assembly contains no mock data in <paramref name="resourceFolder"/>.</exception>
+		public static void InitializeDataAccessMocks<TCaller>(string resourceFolder)
+		{
+			Assembly callingAssembly = typeof(TCaller).Assembly;
+			InitializeDataAccessMocksCore(callingAssembly, FindResourceRoot(callingAssembly, resourceFolder));
+		}
+
+		private static void InitializeDataAccessMocksCore(Assembly caller, string resourceRoot)
 		{
 			// Cleaning up first means that a repeated initialization starts with reset statistics
 			// and a fresh WcfManager.
@@ -48,16 +85,12 @@
 			// real connection.
 			WcfManager<IJaltaliaServerManager>.DefaultInstance.Initialize(new WcfClientFactoryMock<IJaltaliaServerManager, JaltaliaServerManagerMock>());
 			JaltaliaServerManagerMock.MetaTableResourceAssembly = caller;
-			// Resource names start with the caller's default namespace. For example, "My.Tests"
-			// gives "My.Tests.Mocks.MockXml.MetaTable." for meta tables.
-			string assemblyName = caller.GetDefaultNamespace();
-
-			JaltaliaServerManagerMock.MetaTableResourceBase = assemblyName + ".Mocks.MockXml.MetaTable.";
+			JaltaliaServerManagerMock.MetaTableResourceBase = resourceRoot + MetaTableArea;
 			JaltaliaServerManagerMock.BusinessEntityResourceAssembly = caller;
-			JaltaliaServerManagerMock.BusinessEntityResourceBase = assemblyName + ".Mocks.MockXml.BusinessEntity.";
+			JaltaliaServerManagerMock.BusinessEntityResourceBase = resourceRoot + BusinessEntityArea;
 			JaltaliaServerManagerMock.QueryDataResourceAssembly = caller;
-			JaltaliaServerManagerMock.QueryDataResourceBase = assemblyName + ".Mocks.MockXml.QueryData.";
-			JaltaliaServerManagerMock.ArchivingResourceBase = assemblyName + ".Mocks.MockXml.Archiving.";
+			JaltaliaServerManagerMock.QueryDataResourceBase = resourceRoot + QueryDataArea;
+			JaltaliaServerManagerMock.ArchivingResourceBase = resourceRoot + ArchivingArea;
 			InterfaceImplementationInspector.LoadImplementationLibraries();
 		}
 
@@ -74,6 +107,30 @@
 		{
 			JaltaliaServerManagerMock.Reset();
 			JaltaliaServerManagerMock.LockManager.Reset();
+		}
+
+		private static string GetResourceRoot(Assembly caller, string resourceFolder)
+		{
+			// Resource names start with the caller's default namespace, and folder separators
+			// become dots. For example, "Mocks/MockXml" in "My.Tests" gives "My.Tests.Mocks.MockXml.".
+			string defaultNamespace = caller.GetDefaultNamespace();
+			string folder = resourceFolder.Replace('/', '.').Replace('\\', '.').Trim('.');
+			return folder.Length == 0 ? defaultNamespace + "." : defaultNamespace + "." + folder + ".";
+		}
+
+		private static string FindResourceRoot(Assembly caller, string resourceFolder)
+		{
+			string resourceRoot = GetResourceRoot(caller, resourceFolder);
+			string[] resourceNames = caller.GetManifestResourceNames();
+			string[] areas = { MetaTableArea, BusinessEntityArea, QueryDataArea, ArchivingArea };
+
+			// One area with data is enough, since a test rarely needs all of them. Resource names
+			// are case-sensitive.
+			if (!Array.Exists(areas, area => Array.Exists(resourceNames, name => name.StartsWith(resourceRoot + area, StringComparison.Ordinal))))
+			{
+				throw new ArgumentException($"The folder '{resourceFolder}' of assembly '{caller.GetName().Name}' contains no mock data. Searched for resources starting with '{resourceRoot}'.", nameof(resourceFolder));
+			}
+			return resourceRoot;
 		}
 
 		/// <summary>
